On ultra-wide screens the no-adverts store page comes apart vertically. The buy button changes height with the ultra-wide multipliers, but the row of reward tiles and the banner stay at fixed heights, so the button closes in on the tiles as the multipliers grow and can end up over them. The tiles, banner and button should move together, keeping the same vertical gaps between them on every screen shape. The button must stay where it is today on every screen, and with both multipliers at 1 nothing on the page may move.

The page has three things stacked vertically: a row of reward tiles, a banner and the buy button. Only the button knows about ultra-wide screens. Its height is 768 minus 100 times the product of the upwards and downwards multipliers. The tiles get a plain 500, and the banner is drawn with a plain 100 added to a zero Y. Nothing links these numbers, so the spacing is right only when the product happens to be 1.

With both multipliers at 1 the button sits at 668, which is 168 below the tile row. If the product is 1.5, the button goes to 618 while the tiles stay at 500, and the distance falls to 118. If the product is 2, the button goes to 568 and only 68 is left. The tiles are spaced 160 apart horizontally, so they are probably not much smaller than that in height either. Assuming positions refer to centres, half a tile is then more than 68 and the button lies over the bottom of the row.

There is already an ultra-wide adjustment for a row of rewards in the constructor, but it is applied to freestuffarray, whose position starts from (200, 300). That is not the row that gets drawn: the draw method walks freethings. This is probably how the gap went unnoticed, because the constructor looks as if it handles the tiles. I want a comment there saying which row is which, so nobody tunes the wrong one. I leave the object and its position alone, since the visible fault is not in it.

I also don't want to copy that adjustment over to the drawn tiles. It adds 90 times the upwards multiplier minus 90 to Y, so at 1.5 it adds 45 and pushes the row down the screen. The button goes the other way, to a smaller Y, when the product grows. Using the same formula for the tiles would bring the two together faster. It also ignores the downwards multiplier, which the button takes into account.

The simplest correct rule is to treat the button as the reference and let everything else follow it. The button formula stays exactly as it is. After it runs, I subtract the standard height of 668 from the result, and that difference is the shift for the tiles and the banner. At a product of 1 it is zero, at 1.5 it is minus 50, and at 2 it is minus 100. Deriving the shift from the button's actual position means there is one formula to tune, and the other two cannot drift away from it later.

Following this through for 1.5, the button is at 618, the tiles go to 450 and the banner offset becomes 50. The tile-to-button distance is 168 again, and the distance from the banner offset to the tiles is 400, both the same as on a standard screen. For a product of 2 the three values are 568, 400 and 0, with the same distances. At a product of 1 they are 668, 500 and 100, which are today's numbers.

The banner has to be part of this. Moving only the tiles would cure the collision with the button but would change how the row sits against the banner, which is drawn straight after the tiles and so can appear on top of them. Wherever the banner places itself inside its own draw call, adding the same shift to the offset it receives keeps its relation to the tiles unchanged, so I don't need to know its internal layout.

A product below 1 is also possible, since one of the multipliers is named for downward movement. At 0.8 the button sits at 688 and the shift is plus 20, so the tiles go to 520 and the banner to 120. I considered clamping the shift so that the row only ever rises, but then the gap would widen on those screens and the page would have two rules instead of one. Moving the block as a unit in both directions is easier to state and to check.

For structure, I put the three heights into one private method that the constructor calls once the tile list is filled. It needs both the button and the tiles to exist, and at that point they do. The standard heights become named constants next to the button field, and the banner's position is kept in a field for the draw method. Doing the arithmetic in the draw method instead would split the layout across two places, which is how the heights came to disagree in the first place.

Horizontal placement is not part of the problem. The five tiles keep their spacing of 160 and their start at minus 320, so they still sit at -320, -160, 0, 160 and 320, and only their Y is computed differently. The caller's offset is still used for X alone in the tile and banner draw calls. The screen that owns this page adds its frame position to the offset it passes, and I don't want to start honouring its Y component here, because the heights are absolute and everything would jump.

The layout is still worked out once, when the page is constructed, just as the button height is now. If the multipliers can change while the page is open, the button is already stale today and the tiles would be stale along with it, but they would at least agree. What still has to be checked by eye is the widest supported screen, to confirm that the raised banner stays inside the page frame.

A test should pin down the distances more than the absolute numbers: for products of 0.8, 1, 1.5 and 2, button minus tile height is 168 and tile height minus banner offset is 400, allowing for float rounding. Separately it should fix the standard case at 668, 500 and 100, and check that the button height equals the existing formula for each product. The heights live in private fields and the multipliers are static, so in practice this may well be a visual check at a few aspect ratios.

@@ -3,6 +3,9 @@
  * the no-adverts purchase. Once the player's adverts are disabled, the button stops updating and
  * drawing, and a dim overlay with a large green tick covers the page. The purchase is started by
  * replacing the IAPWaitManager that the caller passes by reference.
+ *
+ * The tiles, the banner and the button form one block. The ultra-wide multipliers move the whole
+ * block up or down, so the vertical gaps inside it are the same on every screen shape.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
@@ -28,6 +31,17 @@
 
 		TextButton BuyNow;
 
+		// The heights of the page with both ultra-wide multipliers at 1. On other screens the
+		// button is moved by the multipliers, and the tiles and the banner are moved by the
+		// distance between the button and its standard height.
+		const float StandardButtonY = 668;
+		const float StandardTileY = 500;
+		const float StandardBannerY = 100;
+
+		// The tiles are laid out from left to right, starting at FirstTileX.
+		const float FirstTileX = -320;
+		const float TileSpacing = 160;
+
 		GreenTick tcilk;
 		GameObject BLACK;
 
@@ -48,7 +62,8 @@
 			freestuffarray.AddSTuff(RewardType.Merc, 50);
 
 			// With every multiplier at 1, this position is (200, 300); the ultra-wide term adds
-			// height only when its multiplier exceeds 1.
+			// height only when its multiplier exceeds 1. This is not the row that DrawNoAdsManager
+			// draws: those tiles are in freethings, and PlacePageContents sets their position.
 			freestuffarray.LocationOfTopOne = new Vector2(200, 300 * Galvovio.ScreenRationReductionMultiplier.Y);
 			freestuffarray.LocationOfTopOne.Y += 90 * Galvovio.UltraWideSreenUpwardsMultiplier - 90;
 
@@ -60,9 +75,8 @@
 
 
 			// The button text is localized string 489 with the store's formatted price inserted;
-			// with both ultra-wide multipliers at 1, the button sits at Y 668.
+			// its height is set together with the rest of the page in PlacePageContents.
 			BuyNow = new TextButton(string.Format(Localization.Localization.GetText(489), priceString), 300);
-			BuyNow.vLocation.Y = 768 - 100 * Galvovio.UltraWideSreenUpwardsMultiplier * Galvovio.UltraWideSreenDownardsMultiplier;
 
 
 
@@ -80,14 +94,8 @@
 
 
 
-            // The five tiles sit 160 apart at X -320, -160, 0, 160 and 320, all at Y 500.
-            for (int i = 0; i < freethings.Count; i++)
-			{
-				freethings[i].Location.Y = 500;
-				freethings[i].Location.X = i * 160;
-				freethings[i].Location.X -= 320;
-
-			}
+			// Needs both the button and the full list of tiles.
+			PlacePageContents();
 
             gonkybar = new GonkyBar();
         }
@@ -119,6 +127,29 @@
 		List<FreeStuffVersion2> freethings;
 		GonkyBar gonkybar;
 
+		// Where the banner is drawn, before the page's horizontal offset is added.
+		Vector2 BannerLocation;
+
+		// Places the button, the tiles and the banner. The button's height comes from the
+		// ultra-wide multipliers, and the other two take the same shift as the button.
+		void PlacePageContents()
+		{
+			// With both multipliers at 1, this is StandardButtonY.
+			BuyNow.vLocation.Y = 768 - 100 * Galvovio.UltraWideSreenUpwardsMultiplier * Galvovio.UltraWideSreenDownardsMultiplier;
+
+			// Negative, so upwards, when the product of the multipliers exceeds 1.
+			float ShiftY = BuyNow.vLocation.Y - StandardButtonY;
+
+			// The five tiles sit at X -320, -160, 0, 160 and 320, all at the same height.
+			for (int i = 0; i < freethings.Count; i++)
+			{
+				freethings[i].Location.X = FirstTileX + i * TileSpacing;
+				freethings[i].Location.Y = StandardTileY + ShiftY;
+			}
+
+			BannerLocation = new Vector2(0, StandardBannerY + ShiftY);
+		}
+
 		public void DrawNoAdsManager(Vector2 Offset)
 		{
 				for (int i = 0; i < freethings.Count; i++)
@@ -126,7 +157,8 @@
                     freethings[i].DrawFreeStuffVersion2(new Vector2(Offset.X, 0), AssetContainer.pointspritebatch05);
                 }
 
-				gonkybar.DrawGonkyBar(AssetContainer.pointspritebatch05, new Vector2(Offset.X, 0) + new Vector2(0, 100));
+				// BannerLocation already holds the ultra-wide shift that the tiles were given.
+				gonkybar.DrawGonkyBar(AssetContainer.pointspritebatch05, new Vector2(Offset.X, 0) + BannerLocation);
 
 
 
